The Dropbox connect dialog trusts whatever the user pastes. The code goes to the exchange exactly as pasted, so stray spaces or invisible characters from the browser make the exchange fail with a confusing Dropbox error. An empty paste does nothing, with no message. The app key for the exchange is read back untrimmed from the text box, so it can differ from the trimmed key used for the authorization page. When reauthorizing, a different app key is only rejected after the user has gone through the whole browser round trip. Each of these cases should get a clear answer at the right moment.

The dialog runs in two steps. StartAuthorization_Click trims the text of AppKeyBox into a local appKey and checks that it has at least 8 characters, each a letter, digit, '-' or '_'. It then creates the PKCE flow, opens the authorization URL built from that trimmed key, and locks the key box. Connect_Click later hands the flow, AppKeyBox.Text and AuthorizationCodeBox.Password to DropboxCloudService.CompleteAuthorizationAsync. Then it compares the resulting account and app key with the existing connection, if there is one.

The first gap is the app key. The URL is built from the trimmed key, but the exchange gets the raw box text. If the user typed " abcdefgh12 " with surrounding spaces, the page opens for "abcdefgh12" and the exchange receives " abcdefgh12 ". Whether the service trims it still has to be checked. If it does not, the exchange can fail. Or, on a reauthorization, connection.AppKey differs from the stored key and the user gets the "dieselbe Dropbox-App" error for a key they did not change. Locking the box stops later edits, but it does not undo the whitespace that was already there.

The fix I prefer is to keep the exact key that went into the URL in a field, _authorizedAppKey, set together with _flow and reset with it in the catch. Connect_Click then uses that field. I also write the trimmed key back into AppKeyBox, so the disabled box shows what is actually in use.

I could instead trim AppKeyBox.Text a second time in Connect_Click. But that keeps two readings of the same value in two places, and it would quietly break if someone later changes the validation or normalisation in one method and not the other. One remembered value cannot drift.

The second gap is the code. The guard is string.IsNullOrWhiteSpace(AuthorizationCodeBox.Password), which only returns, so an empty or blank paste gives no feedback at all. A non-blank paste is sent verbatim. Copying from a browser page easily brings along surrounding spaces. Sometimes it also brings a zero-width space or a byte-order mark, and char.IsWhiteSpace does not treat those as whitespace, so the ordinary Trim leaves them in place.

For the code, I add a small static NormalizeAuthorizationCode. It trims ordinary whitespace, then trims '\u200B' and '\uFEFF', then trims again in case the invisible characters were wrapped in spaces. None of these characters can belong to a code, so stripping them from the ends loses nothing.

Whitespace inside the code is a different case. It usually means a doubled paste or a code broken across lines. Trimming cannot repair that and guessing which half is right would be wrong, so the dialog refuses it with its own message. Both refusals clear the box and put focus back on it, which keeps the existing rule that the pasted code is cleared on every exit path. They also leave ConnectButton enabled, because neither path reaches the line that disables it.

The third gap is reauthorization. The existing check after the exchange compares connection.AppKey with _existingConnection.AppKey using !=, which is an ordinal comparison. When the user has changed the prefilled key to a different one, that check can never pass. Still, the user is sent to Dropbox, approves, copies a code and pastes it, all before being told so.

I add the same ordinal comparison in StartAuthorization_Click, after the format check and before the flow is created, with its own status text. I keep the check after the exchange as it is, because the account ID can only be known after the exchange. Since both checks compare the key the same way, no key that passes the new early check is then rejected by the later check for the key alone.

There are some edge cases. _authorizedAppKey is non-null exactly when _flow is non-null, so the extended guard in Connect_Click changes nothing for the normal path; it mainly gives the compiler a non-null key. A second click on the start button replaces both the flow and the key together. If OpenBrowser throws, the catch now clears both fields, so Connect stays inert just as before.

If the stored connection has an empty key, the new early check refuses every key. But the later check would have refused them all too, so that behaviour does not get worse. It just becomes visible sooner.

Here is an example with a pasted code. The password box holds "XyZ123abcDEF" followed by a space and a zero-width space. Today that whole string is sent to the exchange, and any error it causes is left to DropboxErrors.Describe to explain. With the change, "XyZ123abcDEF" is sent. A paste of "abc def" is sent as is today; with the change it is cleared locally with the whitespace message and nothing goes over the network. A paste of "   " returns silently today; with the change it shows "Bitte den Einmalcode aus dem Dropbox-Fenster einfügen."

Callers notice only the new status texts and earlier refusals. MainWindow still passes the first stored connection and reads Connection after ShowDialog returns true. The self test still builds the window without arguments. Neither path depends on the changed behaviour. The header comment and the comments on the flow reset and on the locked key box need updating so they describe the remembered key and the code checks.

A test should check that the key passed to the exchange equals the trimmed key used for the URL when the box had surrounding spaces. It should check that a code with surrounding spaces or a zero-width space is sent trimmed. An empty code and a code with an internal space should never reach the service and should leave the button enabled. A reauthorization with a different key should fail before any flow is created.

@@ -1,10 +1,11 @@
 /*
  * Connects a Dropbox account through a PKCE flow in which the user pastes a one-time code.
  * StartAuthorization_Click checks the app key, creates the flow, opens the authorization page and
- * unlocks the code entry. Connect_Click exchanges the code through DropboxCloudService, stores the
- * resulting connection and closes with a true result. When an existing connection is reauthorized,
- * the new one must have the same account and app key, and it is given the old Id before it is
- * stored.
+ * unlocks the code entry. Connect_Click trims the pasted code, refuses an empty one or one with
+ * whitespace inside, exchanges it through DropboxCloudService with the app key used for the
+ * authorization page, stores the resulting connection and closes with a true result. When an
+ * existing connection is reauthorized, the new one must have the same account and app key, and it
+ * is given the old Id before it is stored; a different app key is refused before the page opens.
  */
 using AuthCodeDesk.Services;
 using Dropbox.Api;
@@ -20,6 +21,11 @@
     /// null.
     /// </summary>
     private PKCEOAuthFlow? _flow;
+    /// <summary>
+    /// The trimmed app key that went into the authorization URL. The code exchange must use the
+    /// same key, so it is taken from here rather than read back from the text box.
+    /// </summary>
+    private string? _authorizedAppKey;
     private readonly string? _connectionId;
     private readonly DropboxConnection? _existingConnection;
 
@@ -48,12 +54,22 @@
             StatusText.Text = "Bitte den öffentlichen App key aus der Dropbox-App-Konsole eintragen.";
             return;
         }
+        // A reauthorization with a different app key is rejected after the exchange anyway, so it
+        // is refused before the browser is opened and the user approves access for nothing.
+        if (_existingConnection != null &&
+            !string.Equals(appKey, _existingConnection.AppKey, StringComparison.Ordinal))
+        {
+            StatusText.Text = "Für die vorhandene Verbindung bitte denselben App key wie bisher eintragen.";
+            return;
+        }
         try
         {
             _flow = DropboxCloudService.CreateAuthorizationFlow();
+            _authorizedAppKey = appKey;
             OpenBrowser(DropboxCloudService.CreateAuthorizationUri(_flow, appKey).ToString());
-            // Locking the key box keeps the key used for the authorization URL from being edited
-            // before the code is exchanged.
+            // The box shows the trimmed key that is actually in use, and locking it keeps that
+            // key from being edited before the code is exchanged.
+            AppKeyBox.Text = appKey;
             AppKeyBox.IsEnabled = false;
             AuthorizationCodeBox.IsEnabled = true;
             ConnectButton.IsEnabled = true;
@@ -62,16 +78,34 @@
         }
         catch (Exception ex)
         {
-            // Resetting the flow keeps Connect inert after a failed start.
+            // Resetting the flow and its key keeps Connect inert after a failed start.
             _flow = null;
+            _authorizedAppKey = null;
             StatusText.Text = "Die Dropbox-Anmeldung konnte nicht geöffnet werden: " + ex.Message;
         }
     }
 
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
-        if (_flow == null || string.IsNullOrWhiteSpace(AuthorizationCodeBox.Password))
+        if (_flow == null || _authorizedAppKey == null)
         {
+            return;
+        }
+        var code = NormalizeAuthorizationCode(AuthorizationCodeBox.Password);
+        if (code.Length == 0)
+        {
+            AuthorizationCodeBox.Clear();
+            StatusText.Text = "Bitte den Einmalcode aus dem Dropbox-Fenster einfügen.";
+            AuthorizationCodeBox.Focus();
+            return;
+        }
+        // Whitespace inside the code means a broken or doubled paste. Sending it would only fail
+        // at Dropbox with a less helpful message, so it is refused here and the box is emptied.
+        if (code.Any(char.IsWhiteSpace))
+        {
+            AuthorizationCodeBox.Clear();
+            StatusText.Text = "Der eingefügte Einmalcode enthält Leerzeichen oder Zeilenumbrüche. Bitte nur den Code selbst einfügen.";
+            AuthorizationCodeBox.Focus();
             return;
         }
         // Disabling the button stops a second submission while the exchange is awaited. It is
@@ -82,8 +116,8 @@
             StatusText.Text = "Dropbox-Verbindung wird geprüft …";
             var connection = await DropboxCloudService.CompleteAuthorizationAsync(
                 _flow,
-                AppKeyBox.Text,
-                AuthorizationCodeBox.Password);
+                _authorizedAppKey,
+                code);
             // A mismatched account or app key throws, and the catch below shows the message, so
             // the old connection is never replaced by another account's.
             if (_existingConnection != null &&
@@ -119,6 +153,14 @@
         DialogResult = false;
     }
 
+    private static string NormalizeAuthorizationCode(string pasted)
+    {
+        // Copying from the browser often brings surrounding spaces or a line break, and sometimes
+        // invisible zero-width characters that char.IsWhiteSpace does not cover. None of them can
+        // belong to the code, so they are stripped from both ends.
+        return pasted.Trim().Trim('\u200B', '\uFEFF').Trim();
+    }
+
     private static void OpenBrowser(string url)
     {
         // UseShellExecute makes the URL open with its registered handler instead of being started
